The tree view adapter only binds the checked state of the first root's direct children. When a tree is nested more deeply, a box the user ticks on a lower node never reaches the bound list, and a list naming such a node leaves it unticked. Whoever creates the adapter should be able to ask for nodes at every depth under that root to take part, both when reporting and when setting. Without that request, the direct children alone must take part, exactly as now. Other roots, and the first root itself, stay out either way.

The adapter translates between ticks in a tree and a list of node texts. OnSelectionChanged walks the children of Nodes[0] and collects the text of each checked one, and SetValueImpl clears the same children before checking those whose text is in the given list. All three loops run over a single TreeNodeCollection, so anything nested below those children is invisible in both directions. That is a deliberate limit, since the header comment states it, but it makes the adapter useless for a tree that groups its items.

The gap is easy to miss because the event still fires. AfterCheck belongs to the whole TreeView, so ticking a grandchild does run OnSelectionChanged, which then rebuilds the list from the direct children and reports it without the node the user has just ticked. The view-model is told something happened, yet what it receives does not contain the change.

Take a first root with children A and B, where A has a child A1, and let A1 and B be checked. The present loops report only B. Setting a list holding just A1 unchecks A and B, finds no direct child with that text, and leaves A1 in whatever state it had. With the deeper mode on, the first case reports A1, B, and the second ends with A1 checked and A and B unchecked. With the mode off, both cases give what they give today.

I want this as a choice made at construction, with the current behaviour as the default. Simply going deep for everyone would change the lists that existing bindings receive, and would start clearing nested ticks that SetValueImpl currently leaves alone. An optional boolean at the end of the constructor keeps a call with just the tree compiling and meaning the same. A settable property would also work, but then the scope could change while a binding is live, and the last reported list would no longer fit it. A readonly field, assigned before the AfterCheck handler is attached, avoids that question.

Reporting, clearing and matching have to agree on which nodes count, otherwise a list that was reported could not be set back faithfully. So I prefer one private iterator that yields the nodes taking part, used by all three loops, over a recursive branch written out in each. It yields a node first and then, if asked, everything below it, which keeps the list in the order the tree shows from top to bottom. The recursion is only as deep as the tree, and in the default mode it never descends at all.

Being lazy, the iterator starts a fresh walk each time it is enumerated, just as the collection does now, so SetValueImpl can hold one sequence and loop over it once per name. Nodes[0] is still evaluated when the sequence is requested, so a tree without a root fails at the same point as before. The local called topLevelNodes needs another name, because in the deeper mode it would be wrong, and the comments that speak only of children need to follow.

Texts remain the only identity a node has here. Two direct children sharing a text are already both checked when that text is set, and in the deeper mode the same holds for equal texts in different branches, where repeats are more likely. I accept that rather than invent paths, because the bound value is a list of plain strings and paths would alter its meaning. The comment beside the matching loop should say so. Each Checked assignment also keeps raising AfterCheck, so setting a value in the deeper mode can produce more intermediate reports; I leave that notification behaviour as it is.

Tests should pin down the default first: with A1 checked under A, the report omits it, and setting a list does not touch it. With the deeper mode on, they should check that A1 comes before B in the report, that setting an empty list clears nested ticks, that equal texts in two branches are both checked, and that nodes under a second root are neither reported nor changed.

@@ -1,9 +1,10 @@
 /*
  * Exposes which children of a TreeView's first root node are checked, as a list of their texts,
  * for two-way binding. Any check change rebuilds the whole list and reports it. Setting a list
- * unchecks every such child and then checks the ones whose text matches. Only the direct children
- * of Nodes[0] take part, so deeper nodes and any other roots are ignored, and the tree needs at
- * least one root node.
+ * unchecks every such child and then checks the ones whose text matches. By default only the
+ * direct children of Nodes[0] take part and deeper nodes are ignored; on request, the nodes at
+ * every depth below Nodes[0] take part. Nodes[0] itself and any other roots are always ignored,
+ * and the tree needs at least one root node.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,22 @@
     {
         private readonly TreeView _treeView;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        private readonly bool _includeDescendants;
 
         /// <param name="treeView">The <see cref="TreeView"/> to adapt.</param>
+        /// <param name="includeDescendants">
+        /// <c>true</c> to bind the nodes at every depth below the first root node;
+        /// <c>false</c> to bind only its direct children.
+        /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="treeView"/> is null.</exception>
-        public TreeViewStateAdapter(TreeView treeView)
+        public TreeViewStateAdapter(TreeView treeView, bool includeDescendants = false)
         {
             if (treeView == null)
             {
                 throw new ArgumentNullException(nameof(treeView));
             }
             _treeView = treeView;
+            _includeDescendants = includeDescendants;
 
             _treeView.AfterCheck += OnSelectionChanged;
             _disposables.Add(() => _treeView.AfterCheck -= OnSelectionChanged);
@@ -44,9 +51,10 @@
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             // Example: for children A, B and C with B and C checked, the reported list is B, C, in
-            // tree order.
+            // tree order. If A also has a checked child A1, the list is A1, B, C when descendants
+            // are included, and still B, C when they are not.
             List<string> listString = new List<string>();
-            foreach (TreeNode node in _treeView.Nodes[0].Nodes)
+            foreach (TreeNode node in GetBoundNodes(_treeView.Nodes[0].Nodes))
             {
                 if (node.Checked)
                     listString.Add(node.Text);
@@ -54,10 +62,27 @@
             OnContentChanged(listString);
         }
 
+        /// <summary>
+        /// Enumerates the nodes that take part in the binding, each node before its own children.
+        /// </summary>
+        private IEnumerable<TreeNode> GetBoundNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+
+                if (_includeDescendants)
+                {
+                    foreach (TreeNode descendant in GetBoundNodes(node.Nodes))
+                        yield return descendant;
+                }
+            }
+        }
+
         protected override void SetValueImpl(List<string> nodes)
         {
-            TreeNodeCollection topLevelNodes = _treeView.Nodes[0].Nodes;
-            foreach (TreeNode node in topLevelNodes)
+            IEnumerable<TreeNode> boundNodes = GetBoundNodes(_treeView.Nodes[0].Nodes);
+            foreach (TreeNode node in boundNodes)
             {
                 // Clearing first makes the checked set match the given list exactly. Each Checked
                 // assignment raises AfterCheck, so OnSelectionChanged also runs for every node
@@ -66,10 +91,10 @@
             }
             foreach (var nodeName in nodes)
             {
-                // Every child whose text equals the name gets checked, so children with the same
-                // text are all checked. Names with no matching child are skipped. The list itself
-                // must not be null.
-                foreach (TreeNode node in topLevelNodes)
+                // Every bound node whose text equals the name gets checked, so nodes with the same
+                // text are all checked, even in different branches when descendants are included.
+                // Names with no matching node are skipped. The list itself must not be null.
+                foreach (TreeNode node in boundNodes)
                 {
                     if (node.Text == nodeName)
                         node.Checked = true;
